When an NPC has several tasks, the search for the one to open is written out twice, and the copies differ only in the status they look for. State the submit-before-accept priority once, so that the order is easy to read and change. The task that opens must stay the same.

When `m_arrTasks` holds more than one task, the branch runs two `for` loops in sequence. The first looks for `E_TaskStatus.CanSubmit` and the second for `E_TaskStatus.CanAccept`. Otherwise they are identical: each passes its first match to `SetTaskInfo` and returns. The rule that matters, submit before accept, is therefore only implied by the order of two eight-line blocks. Any change to how a match is found or handled has to be made in both.

I move the search into a small private method, `FindTaskByStatus`, which uses `List.Find` to return the first task with the given status, or null if there is none. The branch then joins two calls with `??`, so the priority reads from left to right in one expression, and `SetTaskInfo` and the `return` appear once. A single loop that remembers the first `CanAccept` task while it looks for a `CanSubmit` one would save a pass. However, it needs extra state and hides the priority again, and a task list for one NPC is probably short.

With statuses [CanAccept, CanSubmit], the present first loop skips index 0 and opens index 1. In the new code the first lookup returns the task at index 1, and `??` never evaluates the second lookup. With [CanAccept, CanAccept], the first loop finds nothing and the second opens index 0. In the new code the first lookup gives null and the second returns the task at index 0. If no task has either status, both lookups give null and execution falls through past the branch, as it does today.

`List.Find` scans from the start, so ties still go to the earliest task. The new method reads `m_arrTasks` directly, which is safe because it is only called where `Count` is already known to be above 1. `SetTaskInfo` keeps its signature, because `UiTaskPanel` calls it too. A test should pin down those three status combinations, and also that `SetTaskInfo` runs at most once per call.

@@ -111,21 +111,11 @@
                     }
                     else if(m_arrTasks.Count > 1)
                     {
-                        for (int i = 0; i < m_arrTasks.Count; i++)
+                        CTaskInfo aTaskInfo = FindTaskByStatus(E_TaskStatus.CanSubmit) ?? FindTaskByStatus(E_TaskStatus.CanAccept);
+                        if (aTaskInfo != null)
                         {
-                            if(m_arrTasks[i].eStatus == E_TaskStatus.CanSubmit)
-                            {
-                                SetTaskInfo(m_arrTasks[i]);
-                                return;
-                            }
-                        }
-                        for (int i = 0; i < m_arrTasks.Count; i++)
-                        {
-                            if (m_arrTasks[i].eStatus == E_TaskStatus.CanAccept)
-                            {
-                                SetTaskInfo(m_arrTasks[i]);
-                                return;
-                            }
+                            SetTaskInfo(aTaskInfo);
+                            return;
                         }
                     }
                 }
@@ -171,6 +161,11 @@
         {
             // A bitwise OR adds the NPC-task group flag to the base group value.
             return (int)TUIGROUPTYPE.TUIGROUPTYPE_NPCTASK | base.GetUIGroup();
+        }
+        private CTaskInfo FindTaskByStatus(E_TaskStatus eStatus)
+        {
+            // Find returns the first match in list order, or null when no task has the status.
+            return m_arrTasks.Find(aTask => aTask.eStatus == eStatus);
         }
         public void SetTaskInfo(CTaskInfo aTaskInfo)
         {
